The lists of hull geometry curve types only offer the types a user may pick. When a curve already holds something else, such as the undefined code 0, or a deck corner where only waterlines are offered, its current type has no entry in the list. Anything showing that curve has nothing to select and may suggest a type the curve does not have.

Callers need to be able to get either set of choices for a given curve so that its present type is always represented, with its own code kept. The existing lists must keep their contents and order.

DataSource builds a list with two entries, deck corner and waterline, and its comment says outright that the undefined value 0 is left out. DataSourceWL builds a list with the waterline entry alone. Both are right as answers to "what may the user choose", but neither can answer "what may the user choose for this curve", because neither knows which type the curve has now. These lists probably end up bound to drop-downs, and a bound control whose value matches no entry typically shows a blank or falls back to another item. For a type field that is misleading, since it can make an undefined curve look like a deck corner.

Take a curve with code 0. Today DataSource gives deck corner and waterline, and no entry carries 0. With the new DataSourceFor(0) the list has three entries: code 0 with the text "<undefined>", then deck corner, then waterline. Take next a curve of type DeckCorner in a place that only offers waterlines. DataSourceWL gives one entry, which does not match; DataSourceWLFor with the deck corner code gives deck corner first and waterline second. If the curve is already a waterline, DataSourceWLFor gives exactly the one entry that DataSourceWL gives.

The simplest alternative is to put an undefined entry into DataSource itself. I reject that because every caller of the property would then offer "undefined" as a free choice, including for new curves, and the present comment shows that leaving it out is deliberate. It would also do nothing for the deck corner curve in the waterline list. Two methods that take the current code keep the extra entry limited to curves that really hold that type, and leave the properties as they are for everyone who uses them now.

To know whether the current type is already offered, I need the offered codes as data rather than as a run of Add calls. So I hold them in two private arrays, offeredTypes and offeredTypesWL, and let both the properties and the new methods build from them. That way the plain list and the list for a curve cannot drift apart if a type is added later. The alternative is to search the finished list for a matching entry, but that means leaning on whatever HullGeometryCurveTypeEntry exposes for its code, while comparing plain integers needs nothing beyond Array.IndexOf. I write System.Array in full, as it is the only use of that namespace here.

Unknown codes deserve some care. The header says that code 0 and any unknown code both read "<undefined>", so DataSourceFor(7) starts with an entry that reads like the one for 0. The entry still carries 7, and that matters: if I normalised it to 0, a control writing its selection back could silently change stored data that nobody meant to touch. The extra entry goes first, so the existing choices keep their relative order behind it. The list is a snapshot for the code passed in; if the user then picks waterline, the old type stays on offer until the caller asks for a new list, which also lets the user go back.

The properties must not change in any way a caller can notice. They still return a new ArrayList on each access, so a caller that alters its copy affects nobody else, and the entries come in the same order with the same codes. The text now comes from ShortText with the integer code instead of the enum value; the overloads should agree for these two members, and that is worth checking in a test. The header comment also has to mention the new methods, since it describes what the class offers.

A test should pin down the two properties first: two entries and one entry, in today's order. Then it should cover DataSourceFor with 0, with 7 and with each offered type, checking the count, the code of the first entry, and that an offered type is never listed twice. DataSourceWLFor needs the deck corner and waterline cases. Finally, adding to one returned list and asking again should show an unaffected result.

@@ -1,7 +1,8 @@
 /*
  * Supplies display texts and list choices for hull geometry curve types. ShortText maps codes to
  * text, with code 0 and any unknown code both giving "<undefined>". The two DataSource properties
- * build fresh lists of HullGeometryCurveTypeEntry objects from the enum values and that text.
+ * build fresh lists of HullGeometryCurveTypeEntry objects from the enum values and that text. The
+ * matching ...For methods also list the type a curve already has, if it is not among the choices.
  */
 using System.Collections;
 
@@ -9,6 +10,12 @@
 {
     public class HullGeometryCurveType
     {
+        // The undefined value 0 is left out, so only deck corner and waterline are offered.
+        private static readonly int[] offeredTypes =
+            { (int)HullGeometryCurveTypeEnum.DeckCorner, (int)HullGeometryCurveTypeEnum.Waterline };
+        // The choices restricted to the waterline type.
+        private static readonly int[] offeredTypesWL = { (int)HullGeometryCurveTypeEnum.Waterline };
+
         public HullGeometryCurveType()
         {
         }
@@ -44,23 +51,43 @@
         {
             get
             {
-                ArrayList dataSource = new ArrayList();
-                // The undefined value 0 is left out, so this list offers only deck corner and
-                // waterline.
-                dataSource.Add(new HullGeometryCurveTypeEntry((int)HullGeometryCurveTypeEnum.DeckCorner, ShortText(HullGeometryCurveTypeEnum.DeckCorner)));
-                dataSource.Add(new HullGeometryCurveTypeEntry((int)HullGeometryCurveTypeEnum.Waterline, ShortText(HullGeometryCurveTypeEnum.Waterline)));
-                return dataSource;
+                return BuildDataSource(offeredTypes);
             }
         }
         public static ArrayList DataSourceWL
         {
             get
             {
-                // Same entry as in DataSource, but the list is restricted to the waterline type.
-                ArrayList dataSource = new ArrayList();
-                dataSource.Add(new HullGeometryCurveTypeEntry((int)HullGeometryCurveTypeEnum.Waterline, ShortText(HullGeometryCurveTypeEnum.Waterline)));
-                return dataSource;
+                return BuildDataSource(offeredTypesWL);
             }
+        }
+        /// <summary>
+        /// Returns the DataSource choices for a curve that has the given type. A type that is not
+        /// among the choices is listed first, with its own code.</summary>
+        public static ArrayList DataSourceFor(int currentType)
+        {
+            return BuildDataSource(offeredTypes, currentType);
+        }
+        /// <summary>
+        /// Same as DataSourceFor, but with the DataSourceWL choices.</summary>
+        public static ArrayList DataSourceWLFor(int currentType)
+        {
+            return BuildDataSource(offeredTypesWL, currentType);
+        }
+        private static ArrayList BuildDataSource(int[] types)
+        {
+            ArrayList dataSource = new ArrayList();
+            foreach (int type in types)
+                dataSource.Add(new HullGeometryCurveTypeEntry(type, ShortText(type)));
+            return dataSource;
+        }
+        private static ArrayList BuildDataSource(int[] types, int currentType)
+        {
+            ArrayList dataSource = BuildDataSource(types);
+            // An unknown code keeps its value here, although it reads "<undefined>" like 0.
+            if (System.Array.IndexOf(types, currentType) < 0)
+                dataSource.Insert(0, new HullGeometryCurveTypeEntry(currentType, ShortText(currentType)));
+            return dataSource;
         }
     }
 }
